When OK in the system properties dialog finds a wrong value, the user gets one fixed message, string 806, whatever the fault is. The dialog stays on the tab that happens to be open, though the marked field may sit on another one, so the user has to hunt for it.

When OK refuses, the dialog should bring up the first wrong field, with its tab open and the focus on it, and the message should give that field's own error. If the open tab has a wrong field, stay there. All wrong fields should still be marked.

OnOkClick joins the results of its checks into isValid and, when that is false, shows string 806 under title 5 and returns. The old comment there says that one message covers all errors and that the marked fields show which values are wrong. That holds only while the marked field is on the screen. The fields are spread over three tab pages, and nothing in the failure branch touches floorTab, so a mark on a page that is not open stays out of sight.

This is easy to run into, because callers open the dialog on the page they need. The indoor details form opens it on tabRooms to manage rooms, on tabFloors to manage floors and on tabDesign in other cases. All pages are validated on OK regardless, so a user who edits a design temperature, moves on to the rooms and presses OK can be refused for something no longer in view.

The text is the second half of the problem. 806 is the error ValidateTemperature gives a box whose text does not parse. The two bulb comparisons in ValidateDesign use 711 instead, and the rooms grid is checked with 292 and 294, which are probably its name errors. The message box ignores all of that and reports every failure as 806, so it can contradict the mark on the field.

Take cooling indoor bulbs of 27 and 27 with the floors page open. Both numbers parse, coolingDb <= coolingWb is true, and tbCoolingIndoorDb is marked with 711. At present the user reads string 806 and is left on the floors page, where nothing is wrong. With the new lines the floors page has no cell with error text, the design page has a remembered box, so tabDesign opens, the dry bulb box takes the focus with its text selected, and the message is string 711.

For the grids I need no new bookkeeping, since each wrong cell carries its own ErrorText. Walking rows and then cells and taking the first with a non-empty text gives both the place to go and the words to show. If the second of two rooms has a marked name cell, that cell becomes the current cell of its grid and its ErrorText becomes the message.

The design boxes are different, because their marks go through _errorHandler, which this class only writes to. Whether it can be asked for a control's current error would still have to be checked, and I prefer not to depend on it. Instead the form remembers the first wrong box and its error number. MarkInvalid sets the mark and fills those two fields only when no box is held yet, so the first one in checking order wins.

That memory has to be reset, or a box corrected after one failed OK would still be taken for wrong at the next. ValidateDesign therefore sets _firstInvalidBox to null before its first check. The error number needs no reset, as it is read only when a box is held. ValidateTemperature still clears a mark with NoError on success, and the two 711 places go through MarkInvalid, so every path that marks a design box also records it.

The order of pages deserves some thought. Always going to the first page with an error would pull a user off the rooms page because of a design value, even when a room they just typed is also wrong. So ShowFirstError looks at the selected page first and then at design, floors and rooms. The selected page appears twice in that sequence, which is harmless: if it had an error the method has already returned, and if not, the second look finds nothing either.

I considered having each check return the control it failed on, but the checks are deliberately joined with &= so that all fields get their marks, and threading a first failure through every call would clutter that. I also considered listing every error in the message box. The marks already do that job in place, and a long list would repeat them without taking the user anywhere.

The page is selected before the control is focused, because a control on a hidden page cannot take the focus. The focus moves before the message box opens, so the field is in view behind the message, and when the box closes the form should hand the focus back to it. I do not put the cell into edit mode; making it current is enough for the user to type over it, and the add handlers probably leave a new row in the same state.

The loop needs a return after it for the compiler, and I keep string 806 there. It should not be reached, since a false isValid means either a marked box or a cell with error text. On the success path nothing differs: the branch is skipped and the transaction follows as before. Callers that read IsSystemPropertiesChanged are unaffected, and code that collects the text boxes from tabDesign.Controls finds the same ones, as no control is introduced.

Tests should pin down which page and field are reached and which text is shown. Useful cases are bulbs of 27 and 27 with floors open, giving tabDesign and string 711; a wrong room cell together with a wrong design box while rooms is open, staying on rooms; and a box corrected between two clicks while a floor is wrong, which must lead to the floor. They should also check that a second wrong field keeps its mark. The message box is modal, so such a test has to dismiss it.

@@ -3,8 +3,9 @@
  * recorded actions. The constructor copies the view model's values into six text boxes and two
  * grids. Each grid row keeps the floor or room it came from in its Tag, so a row with no Tag is
  * new and a model with no row left was removed. The add and remove buttons change only the grids.
- * OK validates every field, then records removals, additions and changed values in one
- * transaction, which it commits only when something was recorded; Cancel records nothing.
+ * OK validates every field and goes to the first wrong one, if any. Otherwise it records removals,
+ * additions and changed values in one transaction, which it commits only when something was
+ * recorded; Cancel records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// ErrorText instead.
         /// </summary>
         private readonly ErrorHandler _errorHandler = new ErrorHandler();
+        /// <summary>
+        /// The first design text box that the last validation marked, or null when it marked none.
+        /// </summary>
+        private TextBox _firstInvalidBox;
+        /// <summary>
+        /// The string number of the error on _firstInvalidBox; meaningless while that is null.
+        /// </summary>
+        private int _firstInvalidBoxError;
 
         public XtraTabControl floorTab;
         public XtraTabPage tabDesign;
@@ -158,12 +167,34 @@
         private bool ValidateTemperature(TextBox textBox, out float value)
         {
             bool isValid = TryParse(textBox.Text, out value);
-            _errorHandler.SetControlError(textBox, isValid ? ErrorHandler.NoError : 806);
+            if (isValid)
+            {
+                _errorHandler.SetControlError(textBox, ErrorHandler.NoError);
+            }
+            else
+            {
+                MarkInvalid(textBox, 806);
+            }
             return isValid;
         }
 
+        /// <summary>
+        /// Marks the box with the error and remembers it when it is the first one marked.
+        /// </summary>
+        private void MarkInvalid(TextBox textBox, int error)
+        {
+            _errorHandler.SetControlError(textBox, error);
+            if (_firstInvalidBox == null)
+            {
+                _firstInvalidBox = textBox;
+                _firstInvalidBoxError = error;
+            }
+        }
+
         private bool ValidateDesign()
         {
+            // A box corrected since the last OK must not be taken for wrong again.
+            _firstInvalidBox = null;
             float coolingDb, coolingWb, coolingOutdoorDb, heatingDb, heatingOutdoorDb, heatingOutdoorWb;
             bool isValid = ValidateTemperature(tbCoolingIndoorDb, out coolingDb);
             // The checks are joined with &= rather than &&, so all six boxes get their marks even
@@ -180,14 +211,14 @@
             {
                 // This mark replaces the NoError that ValidateTemperature just set, and the next
                 // OK clears it once the pair is right.
-                _errorHandler.SetControlError(tbCoolingIndoorDb, 711);
+                MarkInvalid(tbCoolingIndoorDb, 711);
                 isValid = false;
             }
             // Outdoor heating allows equal bulbs: 7 and 7 passes, 6 and 7 fails. Because of the
             // isValid guard, at most one of the two 711 marks is set per click.
             if (isValid && heatingOutdoorDb < heatingOutdoorWb)
             {
-                _errorHandler.SetControlError(tbHeatingOutdoorDb, 711);
+                MarkInvalid(tbHeatingOutdoorDb, 711);
                 isValid = false;
             }
             return isValid;
@@ -247,6 +278,41 @@
                 isValid &= row.Cells.Cast<DataGridViewCell>().All(cell => cell.ErrorText.Length == 0);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Opens the tab of the first wrong field, puts the focus on the field and returns its
+        /// error text. Called only after a failed validation.
+        /// </summary>
+        private string ShowFirstError()
+        {
+            // The open tab is looked at first, so the user is not moved off a tab that still has
+            // something to correct.
+            foreach (XtraTabPage page in new[] { floorTab.SelectedTabPage, tabDesign, tabFloors, tabRooms })
+            {
+                if (page == tabDesign && _firstInvalidBox != null)
+                {
+                    // The tab is opened first, since a control on a hidden tab cannot get the focus.
+                    floorTab.SelectedTabPage = page;
+                    _firstInvalidBox.Focus();
+                    _firstInvalidBox.SelectAll();
+                    return TSApplication.Instance.translator.getString(_firstInvalidBoxError);
+                }
+
+                // The design tab holds no grid, so it never yields a cell here.
+                DataGridViewCell cell = page.Controls.OfType<DataGridView>()
+                    .SelectMany(grid => grid.Rows.Cast<DataGridViewRow>())
+                    .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                    .FirstOrDefault(c => c.ErrorText.Length > 0);
+                if (cell != null)
+                {
+                    floorTab.SelectedTabPage = page;
+                    cell.DataGridView.CurrentCell = cell;
+                    cell.DataGridView.Focus();
+                    return cell.ErrorText;
+                }
+            }
+            return TSApplication.Instance.translator.getString(806);
         }
 
         #endregion
@@ -265,9 +331,9 @@
 
             if (!isValid)
             {
-                // One message covers all errors; the marked fields show which values are wrong,
-                // and the dialog stays open.
-                MessageBox.Show(TSApplication.Instance.translator.getString(806),
+                // The message is about the field that gets the focus; any other wrong fields keep
+                // their marks, and the dialog stays open.
+                MessageBox.Show(ShowFirstError(),
                                 TSApplication.Instance.translator.getString(5), MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                 return;
